The protocol tests only ever hand the parser one whole frame per call. Bytes from a real link need not arrive that way: a frame may come in pieces, several may share a buffer, and a damaged one may sit right before a good one. A parser that lost messages in those cases would still pass today.

Please extend the protocol tests to cover these arrivals, including that good frames are still delivered after a corrupted one. Keep every existing check, and don't make each new test repeat the same parser setup.

The header comment describes the contract these tests hold the parser to: PrepareToSend builds a framed byte array, and Feed decodes it, raising EmitData once for each good frame. Nothing in that contract says that a frame and a call to Feed coincide. Yet the tests treat them as the same thing. The message test wraps each PrepareToSend result directly in its own Feed call, and the corruption check feeds one complete array whose second-to-last byte has been flipped.

That leaves a gap in exactly the part of a framed protocol that tends to go wrong. A decoder that forgets its partial frame when Feed returns, or stops after the first frame in a buffer, satisfies every check of this shape. The bytes probably come from a serial port or a socket in the running program, where the read size has nothing to do with frame boundaries, so those are ordinary conditions.

The corruption check has a related hole. It flips the low bit, feeds the frame, and asserts that received still holds a single message. A parser that got stuck after the bad frame and never decoded anything again would also pass, because silence is all that is asked for. Flipping the same bit with 0x01 a second time restores the original bytes, so feeding the array again is a cheap way to demand recovery. Under the present lines the test finishes with one message; with the extra step it has to finish with two.

For split frames I want every cut position, not one chosen split. The message is a read of the Partition section and register 3, and the existing comment says section 2 and register 3 are the BEGIN and END bytes and go out escaped. Trying every cut therefore also lands between an escape and the byte it protects, which is the most delicate place to pause. For a frame of n bytes the loop runs from 1 to n - 1, so both pieces always hold at least one byte. After the first piece nothing may have arrived; after the second there must be exactly one ParameterReadMessage with register 3. The empty check matters as much as the final one, since it catches a parser that emits early.

The same parser instance serves all the cuts, and only the list is cleared between rounds. That is deliberate: if a completed frame leaves something behind, the next round inherits it and fails. A fresh parser per cut would be tidier in isolation but would hide that kind of leftover. The cost is that one failure can spill into a later cut, but the assertions throw at the first bad one, so the test stops at that round, though the report does not name the cut.

For shared buffers I join three frames into one array: a read of register 2, a damaged read of register 3, and a read of register 4. Fed in a single call, they must give two messages, with registers 2 and 4 in that order. This one input checks that Feed carries on past the first frame, that damage is confined to its own frame, and that order is kept. If the parser stopped at the first frame the count would be one, and if it let the damaged frame through the count would be three. Each frame is copied into the list as soon as it is built, so the test does not depend on whether PrepareToSend hands out a new array each time.

The damaged frame uses the same values as the one in the existing corruption check: the same section, register 3 and sequence number 0x10, with the same low bit flipped in the second-to-last byte. I prefer that to inventing another kind of damage, because it is a corruption the tests already expect to be rejected. A small ReadRegister helper builds these messages. The first test keeps spelling out its own message, since its section and register values are what its comment explains.

The list, the parser and the EmitData subscription are repeated at the top of the tests that decode, and two more would copy them again. xUnit constructs the test class anew for every test, so fields filled in by a constructor give the same isolation as the locals do. Keeping the names received and parser means the bodies and assertions of the existing tests read as before. A factory method returning both objects would also work, but it would need a tuple or an out parameter to achieve the same result.

None of this touches the parser, and I can only infer from the name Feed that it keeps a partial frame between calls. That still has to be checked by running the tests. Should the cut test or the shared-buffer test fail, the failure points at a real fault in the decoder, and the expectation should stand while the parser is mended.

The header comment lists what the tests cover, so it has to grow along with them: reading the good frame after a corrupted one, and frames that come in pieces or several to a buffer. The other entries in that list stay, as do all the existing assertions. The new code needs no further import, because List and its GetRange come from the collections namespace the tests already use for received.

@@ -1,8 +1,9 @@
 /*
  * Checks the protocol Parser through round trips: PrepareToSend builds a framed byte array, and
  * Feed decodes it, raising EmitData once for each good frame. The tests cover escaping, dropping a
- * corrupted frame, messages built with values, rebuilding an event report, and decoding while the
- * daily binary log is locked.
+ * corrupted frame and reading the good one after it, messages built with values, frames that come
+ * in pieces or several to a buffer, rebuilding an event report, and decoding while the daily
+ * binary log is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
 {
     public class ProtocolTests
     {
+        // xUnit makes a new instance for each test, so no test sees another's messages.
+        private readonly List<Message> received = new List<Message>();
+        private readonly Parser parser = new Parser();
+
+        public ProtocolTests()
+        {
+            parser.EmitData += received.Add;
+        }
+
+        private static ParameterReadMessage ReadRegister(byte register)
+        {
+            return new ParameterReadMessage { Section = SectionType.Partition, Register = register, SQN = 0x10 };
+        }
+
         [Fact]
         public void FrameSurvivesEscapingAndCorruptFrameIsDropped()
         {
-            var received = new List<Message>();
-            var parser = new Parser();
-            parser.EmitData += received.Add;
-
             // Section 2 and register 3 are the BEGIN and END bytes, so they go out escaped.
             var msg = new ParameterReadMessage();
             msg.Section = SectionType.Partition;
@@ -43,15 +54,17 @@
             frame[frame.Length - 2] ^= 0x01;
             parser.Feed(frame);
             Assert.Single(received);
+
+            // Flipping the bit back makes the frame good again. The corrupted one before it must
+            // not keep it from being delivered.
+            frame[frame.Length - 2] ^= 0x01;
+            parser.Feed(frame);
+            Assert.Equal(2, received.Count);
         }
 
         [Fact]
         public void MessagesBuiltWithTheirValuesArriveWithThem()
         {
-            var received = new List<Message>();
-            var parser = new Parser();
-            parser.EmitData += received.Add;
-
             parser.Feed(parser.PrepareToSend(new ConfigCommandMessage(ConfigCommandMessage.CommandMode.EnterConfig, 0x0096, 0x3B0)));
             parser.Feed(parser.PrepareToSend(new TestCommandResponseMessage(TestCommandResponseMessage.CommandMode.ReadFwVersion, 0x0B00) { Code = 1 }));
             parser.Feed(parser.PrepareToSend(new RequestLastEvent()));
@@ -60,6 +73,38 @@
             Assert.Equal(new byte[] { 0x00, 0x96, 0x00, 0x00, 0x03, 0xB0 }, ((ConfigCommandMessage)received[0]).Data);
             Assert.Equal(0x0B00, ((TestCommandResponseMessage)received[1]).Version);
             Assert.IsType<RequestLastEvent>(received[2]);
+        }
+
+        [Fact]
+        public void FrameCutAtAnyPointArrivesOnceItIsComplete()
+        {
+            // Section and register go out escaped, so some cuts fall inside an escaped pair.
+            var frame = new List<byte>(parser.PrepareToSend(ReadRegister(3)));
+            for (int cut = 1; cut < frame.Count; cut++)
+            {
+                received.Clear();
+                parser.Feed(frame.GetRange(0, cut).ToArray());
+                Assert.Empty(received);
+                parser.Feed(frame.GetRange(cut, frame.Count - cut).ToArray());
+                var back = Assert.IsType<ParameterReadMessage>(Assert.Single(received));
+                Assert.Equal(3, back.Register);
+            }
+        }
+
+        [Fact]
+        public void FramesSharingABufferArriveInOrderWithoutTheDamagedOne()
+        {
+            // A damaged read of register 3 sits between good reads of registers 2 and 4.
+            var stream = new List<byte>(parser.PrepareToSend(ReadRegister(2)));
+            byte[] damaged = parser.PrepareToSend(ReadRegister(3));
+            damaged[damaged.Length - 2] ^= 0x01;
+            stream.AddRange(damaged);
+            stream.AddRange(parser.PrepareToSend(ReadRegister(4)));
+
+            parser.Feed(stream.ToArray());
+            Assert.Equal(2, received.Count);
+            Assert.Equal(2, ((ParameterReadMessage)received[0]).Register);
+            Assert.Equal(4, ((ParameterReadMessage)received[1]).Register);
         }
 
         [Fact]
@@ -81,10 +126,6 @@
         [Fact]
         public void FrameIsDecodedWhenItsLogCannotBeWritten()
         {
-            var received = new List<Message>();
-            var parser = new Parser();
-            parser.EmitData += received.Add;
-
             // The parser's daily binary log. Opening it with FileShare.None stops the parser from
             // writing it while Feed runs, yet the frame must still be delivered.
             string log = System.Windows.Forms.Application.StartupPath + @"\binary-" + DateTime.Now.ToString("dd-MM-yy") + ".txt";
